A traffic car's waypoint index can run past the end of its chain or skip waypoints. Today any trigger it enters moves it on to the next waypoint, unless the trigger is tagged as an indicator or sign. That includes other vehicles' triggers, waypoints of other chains and waypoints further ahead. Once the index passes the last child, every frame throws and the car freezes in place. Touching the last waypoint early also switches chains too soon. The car should advance only when it reaches the waypoint it is actually steering toward, and ignore every other trigger.

Each frame `LateUpdate` picks the child of `target` at index `waypoint3` as the point to steer toward. It calls `target.GetChild (waypoint3)` directly. `OnTriggerEnter` decides when that index moves. If the entered collider is the last child of `target`, the car switches chain and resets `waypoint3` to 0. Otherwise, if the collider's tag is none of the seven indicator tags or "sign", `waypoint3` goes up by one.

That second branch is the weakness. It is a deny list, so anything not named in it counts as "the next waypoint". This includes another car's trigger, a waypoint of a chain the car is not following, or a waypoint of its own chain that it grazes while still heading for an earlier one. Each of those pushes the index forward. The car then skips points of its route. Worse, the index can reach `target.childCount`. After that, `GetChild` throws in `LateUpdate` on every frame, so the car stops moving for good.

The first branch has the same root problem. It matches the last child no matter which index the car is aiming at. Clipping the final waypoint early therefore jumps to the next chain before the route is finished.

Both branches should ask one question: is this collider the waypoint I am steering toward right now? I add a small private helper, `currentWaypoint`, that returns `target.GetChild(waypoint3)`. `LateUpdate` uses it to set `temp`, and `OnTriggerEnter` compares against it. I could compare with `temp` instead, since `LateUpdate` already fills it. But `temp` is only refreshed once per frame. Two trigger events in the same physics step, or a chain switch followed by another trigger, would compare against a stale transform. Asking the helper at the moment of the trigger avoids that.

With that check in front, the trigger logic becomes simple. If the collider is not the current waypoint, return without touching anything. If it is, and `waypoint3` equals `target.childCount-1`, run the existing chain switch unchanged: `pathCounter` cycles through `next`, `next1` and back to `next0`, and `waypoint3` is reset to 0. Otherwise add one. The indicator and sign tag list is no longer needed, because indicators and signs are never the current waypoint. They are ignored by the same rule that now ignores other cars and other chains. That is probably right for every scene. If a waypoint child carried one of those tags, the current code would never advance past it, so none of them likely do.

Take a chain with four children while the car aims at index 1. It passes through an unrelated trigger tagged "Traffic", then another waypoint's trigger. Today `waypoint3` goes 1, 2, 3. Then it brushes one more untagged trigger before reaching child 3, and the index becomes 4. `GetChild(4)` on four children throws, and the car never moves again. Under the new lines, all three foreign triggers are ignored and `waypoint3` stays 1 until the car enters child 1.

A second case: the car aims at index 2 and clips child 3, the last one. Today `pathCounter` rises and the car jumps to `next` early. Now the hit is ignored. The car still enters child 2, moves to index 3, and switches chain only when it enters child 3 while aiming at it.

One edge case is a car that physically misses its current waypoint's trigger. It will now keep turning back toward that point rather than drifting forward on stray triggers, which matches how it already steers. Public names stay as they are: `waypoint3`, `target`'s chains and `temp` keep their meaning. Elsewhere the component is only created and enabled or disabled, so nothing outside changes. The header comment says triggers advance the car, so I reword it to say only the current child's trigger does. A test should place a chain of a few triggers plus a foreign trigger in the car's path. It should check that the foreign trigger leaves `waypoint3` unchanged. It should check that entering the last child while aiming at it resets `waypoint3` to 0 and moves to `next`. And it should check that entering the last child early does neither.

@@ -2,8 +2,9 @@
  * Moves an object through the children of next0, next and next1 in a repeating cycle, rotating
  * toward the current child and translating along its forward axis in LateUpdate. Each frame a ray
  * is cast forward from 0.3 units up. A hit on a blocking tag or name sets drag instead of moving.
- * Otherwise movement goes ahead while the "pausemenu" preference is 0. Triggers advance to the
- * next child, or change chain at the last one. A collision with "stopSign" stores "Crash" under
+ * Otherwise movement goes ahead while the "pausemenu" preference is 0. Entering the trigger of the
+ * child currently steered toward advances to the next child, or changes chain at the last one;
+ * all other triggers are ignored. A collision with "stopSign" stores "Crash" under
  * "GameOver" and loads "Game Over".
  */
 using UnityEngine;
@@ -38,6 +39,11 @@
 		target = next0;
 	}
 	
+	//child of the current chain the car is steering toward
+	Transform currentWaypoint(){
+		return target.GetChild(waypoint3);
+	}
+	
 	void OnCollisionEnter(Collision col)
 	{
 		
@@ -53,7 +59,7 @@
 		//raytracing 
 		fwd = transform.TransformDirection (transform.forward);
 		//where car is moving towards
-		temp = target.GetChild (waypoint3).transform;
+		temp = currentWaypoint();
 		if(Physics.Raycast(transform.position + Vector3.up * inc, transform.forward, out hit, 500)){
 			//hit to other vehicles stop - true
 			//detects walls & other vehicles
@@ -85,7 +91,13 @@
 	
 	void OnTriggerEnter(Collider col){
 		
-		if(col.collider.gameObject == target.GetChild(target.childCount-1).gameObject){
+		//only the waypoint the car is steering toward counts; indicators, signs,
+		//other vehicles and waypoints of other chains are ignored
+		if(col.collider.gameObject != currentWaypoint().gameObject){
+			return;
+		}
+		
+		if(waypoint3 == target.childCount-1){
 			//car has reached the last waypoint of the current path
 			pathCounter += 1;
 			
@@ -103,11 +115,8 @@
 			waypoint3 = 0;
 			
 		}
-		//skip turn indicators and signs
-		else if(	col.collider.tag != "indi" && col.collider.tag != "indi2" &&
-		   col.collider.tag != "indi3" && col.collider.tag != "indi4" &&
-		   col.collider.tag != "indi5" && col.collider.tag != "indi6" &&
-		   col.collider.tag != "indi7" && col.collider.tag != "sign"){
+		//current waypoint passed, steer toward the next one
+		else{
 			
 			waypoint3 += 1;
 
